Closing the feedback popup before sending throws away whatever the player has typed, so a long message has to be written again. Unsent text should be back when the same player reopens the popup during that session, while feedback already sent should not reappear.

Close only calls Object.Destroy on the popup's game object, and the text in TextField goes with it. Awake fills EmailField from the stored login and does nothing for the message itself, so each opening starts from whatever the prefab holds. A popup is probably also closed by a press outside its bounds, which makes losing a half-written message easy.

The text has to outlive the instance, so I keep it in static fields. Writing it to the player prefs would also work, but that adds a stored key and leaves a private message on disk for what is only a convenience within a session. I record the login next to the text, because a different player may sign in before the popup opens again and should not see someone else's words.

Close saves only while the state is MainBlock and the field has text. After a submission the state should be ThankYouBlock, so sent text is not kept. Awake clears the saved text whether or not it restores it, so a draft is used at most once. That matters if the popup is reopened, sent and then destroyed by something other than Close: the old draft cannot return. Restoring has to happen early in Awake, before the submit button's state is worked out; that probably happens at its end, and I still have to check it. The popup's type and public members stay as they are, so its registration as content and as a prefab is unaffected.

Take a player who types "Level 3 is stuck" and closes. Today the next opening shows no trace of it; with the draft kept, the field holds "Level 3 is stuck" again under the same login, and is left alone under another. Tests should pin both cases, plus closing after sending and closing with an empty field, neither of which may leave a draft.

@@ -31,9 +31,21 @@
             ThankYouBlock
 		}
 
+		// Unsent text of the last closed popup and the login it was typed under. Kept in memory
+		// only, so it lasts no longer than the session.
+		private static string _draftText;
+		private static string _draftLogin;
+
 		public void Awake()
 		{
             EmailField.text = SimpleSingleton<GlobalManager>.Instance.Prefs.Login;
+
+			if (_draftText != null && _draftLogin == EmailField.text)
+			{
+				TextField.text = _draftText;
+			}
+			// A draft is used at most once; Close saves it again if it is still unsent.
+			_draftText = null;
 
             if (SignToggle != null)
 			{
@@ -75,6 +87,11 @@
 
 		public void Close()
 		{
+			if (_state == LeaveFeedbackStates.MainBlock && TextField.text.Length > 0)
+			{
+				_draftText = TextField.text;
+				_draftLogin = EmailField.text;
+			}
 			Object.Destroy(gameObject);
 		}
 
